While a capture runs, the file-size limit finds the file by rebuilding its path on every tick. It uses whatever video folder and capture format are set at that moment. If either changes during the recording, the check looks for a file that doesn't exist. It then logs an error on every tick, and the size limit is never enforced. Other parts of the application also have no way to learn which file is being recorded or was just finished. The size limit should always measure the file the running capture writes to. The current and last recording paths should be available from the form.

When Recording starts a capture it works out where the output goes in several steps. It rereads VideoPath from the registry into InitWindow.MainPanel.VideoFolder. It builds RecordingFileName from a timestamp or a user-defined name. It picks an extension from CaptureFormat in a long switch. It then loops until the folder, name and extension form a path that doesn't exist yet. The encoder gets the folder plus a trailing backslash as pFilePath and the base name as pFileBaseName. Once this method returns, the full path of the file is never stored anywhere.

tmFileSizeLimit_Tick needs that path, so it rebuilds it on every tick. It concatenates InitWindow.MainPanel.VideoFolder, a backslash and RecordingFileName, and then runs a second copy of the extension switch on the current CaptureFormat. A comment above the first switch says the two mappings must match. That is the visible weak spot. The tick does not use the format and folder the capture was started with. It uses whatever those values are at the moment of the tick.

Both inputs can change while a capture runs. VideoFolder lives on the main panel, and every start of Recording overwrites it from the registry when the application's registry key exists. The panel creates one ATVForm per tuner, so a second tuner starting a recording after the user changed the video path moves the folder under the first tuner's running capture. CaptureFormat is probably also set from the settings side, not only by the format menu items here. If either value changes, the tick calls new FileInfo(str).Length on a missing file. The exception is caught and logged as "FileSizeLimit error: ..." on every interval, and Recording(-1) is never reached, so the size limit silently stops working.

Take an example. A capture starts with CaptureFormat MPEG2, so the switch appends ".mpg" and the encoder writes that file. If CaptureFormat later becomes H264, the next tick appends ".mp4" and looks for a file that doesn't exist. It then logs on every interval while the real .mpg grows past FileSizeLimit unchecked. With the stored path, the tick keeps measuring the .mpg the encoder is actually filling. It stops capture once the whole-MiB size exceeds the limit, exactly as the existing comparison does.

The fix is to remember the full path once, at the point where Recording already knows every part of it. It then becomes the file's identity for the life of the capture. Right after the collision loop settles RecordingFileName, I build a local from InitWindow.MainPanel.VideoFolder, a backslash, RecordingFileName and extension. That is the same concatenation the tick performs today, and the same folder and base name handed to the encoder. So in the normal case, where nothing changes mid-capture, the measured file is exactly the one measured now.

The path only becomes current after startCapture returns 0. The failure branch already returns false before anything is armed, and its comment promises that nothing else changes. A failed start must not leave a stale path behind, so I assign the public value just after that check, next to where the timers are armed.

I expose the path as two read-only properties with private setters. One holds the file of the capture that is running now and is empty otherwise. The other holds the file of the most recently finished capture, which other parts of the application can use to offer or open the last recording. Both start as string.Empty, so callers never see null. I considered a single property that simply keeps the last value after stop. But then it could not tell a running capture apart from a finished one, and the size check wants the first meaning while a caller looking for the finished file wants the second.

The stop path is where the two meet. Right after analogTV.stopCapture() I copy the current path into the last one and clear the current one. The copy only happens when the current path is non-empty. Recording can reach the stop branch when isCaptureMode was set by something other than a successful start here. Time shifting calls Recording(-1) and Recording(0), and the channel code calls tmSchedule_Tick directly, which also calls Recording(-1). In those cases there is no stored path, and overwriting the last finished file with an empty string would lose useful information. The stop branch also disables tmFileSizeLimit a few lines later, so no tick can observe the cleared value while the timer is still armed. WinForms timers tick on the UI thread, so no tick can slip in between.

With the path stored, the second extension switch in tmFileSizeLimit_Tick has no purpose, and I drop it. The tick takes the stored path as str and leaves the rest of its logic as it is. That covers the MiB computation with integer division, the strict greater-than comparison and the catch that logs and lets capture continue. The comment above the remaining switch in Recording no longer describes a pair that must match, so I rewrite it. It now says this is the only format-to-extension mapping and that its result is part of the stored path.

I also add an early return to the tick when the current path is empty. The timer is only enabled after a successful start, and the path is set just before that, so in practice this should not trigger. Without it, though, an empty path would reach new FileInfo and throw an ArgumentException that gets logged every interval. That is the same log noise this change is meant to remove. The return sits after the existing tmSchedule check, so the timer's self-disabling during scheduled recordings behaves as before.

I am deliberately not moving the extension mapping into a shared helper and calling it from both places. Two calls to one helper would still evaluate CaptureFormat at two different moments, so the mid-capture change would still send the tick to the wrong file. Storing the result fixes both the duplication and the timing, with less code. I am also not touching RecordingFileName. Other parts of the form probably read it, and it keeps its present meaning as the base name without folder or extension.

Edge cases are few. If the VideoPath value points to a folder that doesn't exist, VideoFolder ends with its own backslash, so the stored path holds a doubled separator. That is the same path the tick built before and the same folder the encoder receives, and Windows accepts it. If the user-defined name is chosen, the collision suffix is already folded into RecordingFileName before I build the path, so the stored file is the suffixed one. Audio-only formats such as WAVE and WMA work the same way through their own extensions.

A test should pin down three things. First, start a capture with one format, change CaptureFormat and the main panel's VideoFolder, and run the size tick: it must measure the originally stored file and stop capture once that file's whole-MiB size exceeds FileSizeLimit. Second, a stop through Recording(-1) must move the current path into the last one and leave the current one empty. A stop when no path was stored must leave the last one untouched. Third, a failed startCapture must leave both paths exactly as they were and arm no timers.

Callers notice two new read-only properties on the form, and that the size limit keeps working when the folder or format changes mid-recording. Every existing call compiles and behaves as today. That includes Recording(0) and Recording(-1) from the channel and time-shifting code, and the direct call to tmSchedule_Tick.

@@ -246,6 +246,18 @@
     }
 
     /// <summary>
+    /// Full path of the file the running capture writes to, or an empty string when no capture
+    /// started by Recording is running. It is set only after startCapture succeeds.
+    /// </summary>
+    public string CurrentCaptureFile { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Full path of the file written by the most recent capture that Recording stopped. It stays
+    /// empty until the first such capture ends and keeps its value while a new capture runs.
+    /// </summary>
+    public string LastCaptureFile { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Capture &gt; 0 means start, Capture &lt; 0 means stop and 0 toggles the current state.
     /// Asking for the state already in effect returns true without doing anything. It returns false
     /// when there is no analogTV, when preview or TS mode is active, or when starting fails.
@@ -277,6 +289,11 @@
       if (!flag)
       {
         analogTV.stopCapture();
+        // The finished file becomes the last capture, and no file counts as current any more. A
+        // stop without a stored path keeps the previous last capture.
+        if (!string.IsNullOrEmpty(CurrentCaptureFile))
+          LastCaptureFile = CurrentCaptureFile;
+        CurrentCaptureFile = string.Empty;
             UpdateATVStatus(eATVStatus.Live);
         CaptureAudioMode = 0;
         if (tempMute)
@@ -397,8 +414,9 @@
         RecordingFileName = string.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}", (object)DateTime.Now.Year, (object)DateTime.Now.Month, (object)DateTime.Now.Day, (object)DateTime.Now.Hour, (object) DateTime.Now.Minute) + str;
       RecordingFileName = Utility.CheckAvailableString(RecordingFileName);
       var extension = string.Empty;
-      // This mapping from format to extension must match the one in tmFileSizeLimit_Tick, because
-      // that timer rebuilds the path to measure the file.
+      // The extension picked here becomes part of the path stored for the running capture, which
+      // tmFileSizeLimit_Tick measures, so this is the only place that maps a format to an
+      // extension.
       switch(CaptureFormat)
       {
         case PanelForm.CaptureFormatList.MPEG1:
@@ -458,6 +476,9 @@
         ++repeat;
       }
       RecordingFileName = fileName;
+      // The same folder, base name and extension the encoder writes to, kept so the size check
+      // measures this file even if the folder or format settings change during the capture.
+      var captureFile = InitWindow.MainPanel.VideoFolder + "\\" + RecordingFileName + extension;
       encParam.pFilePath = InitWindow.MainPanel.VideoFolder + "\\";
       encParam.pFileBaseName = RecordingFileName;
       // Composite, S-Video, YPbPr and serial digital inputs use 30 fps when their standard setting
@@ -515,6 +536,9 @@
         InitWindow.MainPanel.WriteErrorMessage("Start captrue fail : " + ret.ToString() + Environment.NewLine);
         return false;
       }
+      // The path becomes current only once capture is running, so a failed start leaves it as it
+      // was.
+      CurrentCaptureFile = captureFile;
       // A silent recording mutes only when the user hasn't muted already, and tempMute records
       // this so the stop path unmutes.
       if (isSilentRecord && !isMuteMode)
@@ -563,65 +587,21 @@
     }
 
     /// <summary>
-    /// Stops capture once the output file grows past FileSizeLimit megabytes. When a scheduled
+    /// Stops capture once the file of the running capture grows past FileSizeLimit megabytes. The
+    /// file is the one whose path Recording stored when the capture started, so later changes to
+    /// the video folder or capture format don't move the check to another file. When a scheduled
     /// recording is running, this timer switches itself off after this tick.
     /// </summary>
     private void tmFileSizeLimit_Tick(object sender, EventArgs e)
     {
       if (tmSchedule.Enabled)
         tmFileSizeLimit.Enabled = false;
+      // Without a running capture started by Recording there is no file to measure.
+      if (string.IsNullOrEmpty(CurrentCaptureFile))
+        return;
       try
       {
-        var str = InitWindow.MainPanel.VideoFolder + "\\" + RecordingFileName;
-        switch (CaptureFormat)
-        {
-          case PanelForm.CaptureFormatList.MPEG1:
-          case PanelForm.CaptureFormatList.VCD:
-          case PanelForm.CaptureFormatList.MPEG2:
-          case PanelForm.CaptureFormatList.DivX:
-          case PanelForm.CaptureFormatList.AAC:
-            str += ".mpg";
-            break;
-          case PanelForm.CaptureFormatList.DVD:
-          case PanelForm.CaptureFormatList.AVI:
-          case PanelForm.CaptureFormatList.Xvid:
-            str += ".avi";
-            break;
-          case PanelForm.CaptureFormatList.MPEG4:
-          case PanelForm.CaptureFormatList.MPEG4_PSP:
-          case PanelForm.CaptureFormatList.MPEG4_iPod:
-          case PanelForm.CaptureFormatList.H264:
-          case PanelForm.CaptureFormatList.H264_PSP_LOW:
-          case PanelForm.CaptureFormatList.H264_PSP_LOW_169:
-          case PanelForm.CaptureFormatList.H264_iPod_LOW:
-          case PanelForm.CaptureFormatList.H264_iPod_LOW_169:
-          case PanelForm.CaptureFormatList.H264_PSP_HIGH:
-          case PanelForm.CaptureFormatList.H264_PSP_HIGH_169:
-          case PanelForm.CaptureFormatList.H264_iPod_HIGH:
-          case PanelForm.CaptureFormatList.H264_iPod_HIGH_169:
-          case PanelForm.CaptureFormatList.H264_iPhone_LOW:
-          case PanelForm.CaptureFormatList.H264_iPhone_LOW_169:
-          case PanelForm.CaptureFormatList.H264_iPhone_HIGH:
-          case PanelForm.CaptureFormatList.H264_iPhone_HIGH_169:
-          case PanelForm.CaptureFormatList.H264_iPad_HIGH:
-          case PanelForm.CaptureFormatList.H264_iPad_HIGH_169:
-          case PanelForm.CaptureFormatList.M101:
-          case PanelForm.CaptureFormatList.M102:
-            str += ".mp4";
-            break;
-          case PanelForm.CaptureFormatList.WAVE:
-            str += ".wav";
-            break;
-          case PanelForm.CaptureFormatList.WMA:
-            str += ".wma";
-            break;
-          case PanelForm.CaptureFormatList.WMV:
-            str += ".wmv";
-            break;
-          default:
-            str += ".mpg";
-            break;
-        }
+        var str = CurrentCaptureFile;
         // Integer division by 1024 twice gives whole MiB, rounded down. Example: 1,572,864 bytes
         // gives 1, so capture stops only when the size is strictly above the limit.
         var num = new FileInfo(str).Length / 1024L / 1024L;
